The document page repeats itself in its event handling. When a document has loaded, the four navigation flags are written out in full twice, once for one-page documents and once for all others, so a reader has to compare two lists to see what differs. Every handler that needs the bound view model also spells out the same conversion of the binding context. Please simplify this so that each flag is assigned once on load and the view model lookup is stated in one place. Behaviour must stay exactly the same, including when no suitable view model is bound.

The load handler decides four flags from a single fact, whether the page count equals 1. It expresses that as an if and an else which each assign CanExecuteDone, CanExecuteUp, CanExecuteDown and CanExecuteBeginningEnd. Reading the two lists side by side, CanExecuteUp is false in both, CanExecuteDone equals the condition, and the other two equal its negation. The branch hides that simple rule, and anyone who changes a flag has to remember the second copy.

The other repetition is the lookup. The load handler, OnAppearing, the BeginningEnd handler and the page-changed handler all start with the same cast of BindingContext to SmartDocViewModel, followed by a null check. The cast is short, but it states the page's expectation about its binding in four places. A private read-only property, DocViewModel, can hold that expectation once. I keep each method's local variable and null check, because the local means one handler run works with one view model throughout.

The property has to perform the cast on every read. Storing the view model in a field from the constructor would be wrong, since the binding context can be assigned later or replaced, and a stored reference would then be null or stale. Evaluating it on demand gives each handler what it gets today: the current view model when the type matches, and null otherwise. In the null case the handlers still do nothing, and OnAppearing still leaves the busy flag as it is.

For the flags I name the condition isSinglePage and assign each flag once. With a PageCount of 1, the present code takes the first branch and sets Done to true and Up, Down and BeginningEnd to false. The new assignments give Done the value true, Up the literal false, and the last two the negation of true, which is the same result. With a PageCount of 10, the present else branch sets Done false, Up false, Down true and BeginningEnd true, and the new lines produce those same four values.

A count of 0 deserves a look, because it is not 1 and so falls into the else branch today, which enables Down and BeginningEnd. The new condition is the same equality test, so that case keeps its result as well. I also keep the order in which the flags are assigned: Done, Up, Down, BeginningEnd. The setters probably raise change notifications, and there is no reason to let a tidy-up reorder them.

It is tempting to go further and have the load handler and the page-changed handler share one routine for all four flags. I decide against it because their rules really differ. For a page that is both first and last, the page-changed handler computes Down as true and Up as true, and it always sets BeginningEnd to true, whereas the load handler turns all three off for a one-page document. A shared rule would have to change one of those outcomes, and a helper taking four booleans would only move the assignments somewhere less readable. So the page-changed handler gets the shared lookup and keeps its own expressions.

The comment above the branch describes two alternatives joined by "otherwise", and it never mentions Up. I reword it so that it fits the single set of assignments and explains why Up is false in both cases. The property gets a short comment saying that it can be null, because the name alone does not warn a new handler to check. Nothing public changes: the property is private, and the view that hosts this page only calls PopulatePlatformToolbar on it, which is not involved.

A test should pin the four flags after loading for page counts of 1 and 10, and the flags after a page change on a first, a middle and a last page. It should also raise the events with no view model bound and expect no exception, and swap the binding context between two events to confirm that the second one reaches the new view model. That last case is the one a cached lookup would break.

@@ -38,31 +38,29 @@
             }
         }
 
+        // Read from the binding context on every access, because the context can be set or replaced
+        // after construction. Null when no SmartDocViewModel is bound.
+        private SmartDocViewModel DocViewModel
+        {
+            get { return BindingContext as SmartDocViewModel; }
+        }
+
         private void PdfViewerControl_OnDocumentLoaded(object sender, EventArgs args)
         {
-            var context = BindingContext as SmartDocViewModel;
+            var context = DocViewModel;
             if (context != null)
             {
                 var pdfViewCtrl = sender as SfPdfViewer;
                 if (pdfViewCtrl != null)
                 {                    
-                    // A one-page document has nothing to navigate, so only Done is enabled;
-                    // otherwise the reader starts on page 1 with Down and BeginningEnd enabled and
-                    // Done waiting for the last page.
-                    if (pdfViewCtrl.PageCount == 1)
-                    {
-                        context.CanExecuteDone = true;
-                        context.CanExecuteUp = false;
-                        context.CanExecuteDown = false;
-                        context.CanExecuteBeginningEnd = false;
-                    }
-                    else
-                    {
-                        context.CanExecuteDone = false;
-                        context.CanExecuteUp = false;
-                        context.CanExecuteDown = true;
-                        context.CanExecuteBeginningEnd = true;
-                    }
+                    // A one-page document has nothing to navigate, so only Done is enabled. A longer
+                    // one starts on page 1 with Down and BeginningEnd enabled and Done waiting for
+                    // the last page. Up is off in both cases, as nothing precedes page 1.
+                    var isSinglePage = pdfViewCtrl.PageCount == 1;
+                    context.CanExecuteDone = isSinglePage;
+                    context.CanExecuteUp = false;
+                    context.CanExecuteDown = !isSinglePage;
+                    context.CanExecuteBeginningEnd = !isSinglePage;
                 }
             }
         }
@@ -72,7 +70,7 @@
             base.OnAppearing();
             // Without a SmartDocViewModel binding context nothing is downloaded, loaded or wired,
             // and the busy flag is left as is.
-            var context = BindingContext as SmartDocViewModel;
+            var context = DocViewModel;
             if (context != null)
             {
                 try
@@ -140,7 +138,7 @@
 
         private void ViewModelOnBeginningEndActivated()
         {
-            var context = BindingContext as SmartDocViewModel;
+            var context = DocViewModel;
             if (context != null)
             {
                 // When AtBeginning is true it jumps to the last page, otherwise to page 1; for a
@@ -151,7 +149,7 @@
 
         private void PdfViewerControl_PageChanged(object sender, PageChangedEventArgs args)
         {
-            var context = BindingContext as SmartDocViewModel;
+            var context = DocViewModel;
             if (context != null)
             {
                 // On a middle page both Up and Down stay enabled; on the last page of a multi-page
